The property editing tests mostly check one direction: a value entered in an editor reaches the object. Nothing checks that the text, delay or effect editor shows what the object already stores, that opening an editor or tabbing through a field leaves nothing to undo, or that a grid edit touches only the selected text. Several lines of text, a delay set back to zero and a size above its range are not covered either. Please cover these, keeping every existing check, so that a wrong display or a stray undo step fails a test.

The tests here follow one path well: make an editor, enter something, look at the object. The reverse path, from the stored value to what the user sees, is pinned only for `Size`, and there only for a value out of range. An editor that came up blank, or converted a unit wrongly on the way in, would pass the text and delay tests as they stand, because both write a value without first reading what is shown.

The delay is the clearest example. The test enters 2.5 and expects `StartOffset` to be 2500, which fixes the multiplication by a thousand. If a later editor for the same object failed to divide, it would show 2500 seconds, or some bound, and nothing would notice. Under the new lines a second editor is made after the write and must show 2.5 while the object still holds 2500.

Undo is the other half. A property editor usually fills its control from the object, and filling a control can raise the same change event as typing. If that event is handled, merely selecting an object would add an undo step. The `Size` test checks that 5000 stays 5000 when the box shows 1000, but it never asks `canUndo`, and an event that rewrote the same value would be invisible for an in-range number.

So I want one small helper that clears the undo state, makes the editor through the existing `Editor` function, and asserts that there is still nothing to undo. I prefer that to building the assertion into `Editor` itself, because resetting the document state is a side effect that a reader should see in the name at the call. The text test currently resets the state by hand just before making its editor, and the helper takes that over without changing what is measured afterwards.

For the stored value I have a choice between assigning the property directly and entering it through a first editor. `Text` and `Size` are already assigned directly in these tests, so that is fine for them. For the delay I use the editor's own write as the source of the stored value: it gives a full round trip and relies on nothing beyond what the test already exercises. From there it is a short step to enter 0 and expect `StartOffset` to be 0 again, so that removing a delay is covered and not only adding one.

The text editor is a multi-line one, yet only a single line is ever typed. I add a case that starts with "First", notes the image height, then types "First", a line break and "Second". The object must start with the first word and end with the second, the image must become taller, and a fresh editor must show the same text as the one typed into. I deliberately do not pin which line break characters the object stores. That is probably decided by the native text box or the editor, and the user cares that the lines survive.

The number box deserves the upper bound as well as the lower. With 5000 stored the box shows 1000, and typing 2000 at that moment would be brought to 1000, which equals the value already shown, so a standard `NumericUpDown` raises no change. That makes it a poor starting point. After "0" has been typed the box and the object both hold 1, so typing "2000" is a real change: the box must read 1000 and `Size` must become 1000.

In the same test I ask for the undo state at the two moments that matter. After the box is emptied, the value falls back to 1000, `Size` is still 5000, and there must be nothing to undo. After "0" is brought to 1 and written, there must be something. A last step stores 40 and expects a new editor to show 40, so that clamping is seen to leave ordinary values alone.

The grid test has the same gap in a more realistic place. It focuses the outline width field, types 3 and moves on with `SelectNextControl`. A user who tabs through the fields without typing also triggers the leave handling, and that should be no change. I therefore pass through the field once untouched, expecting the same `OutlineWidth` and nothing to undo, before typing 3. This also makes the later `canUndo` check stronger, since it now follows a proven clean state in the same window.

Focusing, typing and tabbing are now needed three times, so they move into a helper that takes the box and the text, with null meaning that nothing is typed. I considered passing the current text for the untouched case, but assigning text to the inner box is itself a kind of typing, and it could mark the field as edited. Skipping the assignment is the honest model of just tabbing by.

Every grid test also works with a single text on the slide. An editor that kept hold of an earlier selection, or a grid that wrote to the first object it found, would not show. The new case remembers the first text and its outline width, adds a second text from the toolbar, checks that the grid has moved to a different object, and types 3. The second text must have 3 and the first must keep its width. This rests on the toolbar selecting what it adds, which probably holds for the second text as it does for the first; the `NotSame` check states it outright, so a failure there would be easy to read.

The save and open test ends by comparing the effect type and the duration of 1500 in the opened document. That proves the data, not what the user is shown. I add an editor for the opened object's `StartEffect` and expect its combo to have `choice` selected, the same index that was picked before saving. It assumes that the opened text offers its effects in the same order, which is probably so, since the choices look like a fixed list per item.

A few of these checks state behaviour that I infer and do not find proven by the present assertions, notably that making the start time and effect editors adds no undo step. I still think they belong here. If one of them fails, it points at a fault a user would meet: an undo command that is enabled although nothing was done. Loosening the check would be the wrong answer in that case.

All existing assertions stay, and the existing tests keep their names. The comparison of the shown delay is safe as an exact one, because 2.5 has an exact binary form; a value such as 0.1 would have invited a rounding argument that has nothing to do with the editor. No production behaviour is asked to change.

@@ -50,6 +50,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The editor for the object's item of that name, made with nothing to undo: showing a
+		/// stored value must not count as a change of the document.
+		/// </summary>
+		static BaseEditor EditorWithNothingToUndo(SEObject o, string name)
+		{
+			SEFile doc = MainForm.Instance().getCurrentDoc();
+			doc.ResetState();
+			BaseEditor editor = Editor(o, name);
+			Assert.False(doc.canUndo());
+			return editor;
+		}
+
 		static BaseEditor Editor(SEObject o, string name)
 		{
 			foreach (SEPropertyItem item in o.PropertyItems)
@@ -69,30 +82,65 @@
 			text.Text = "A";
 			text.GetPlayerMediaList();
 			int shortWidth = text.ImageInfo._image.Width;
-			MainForm.Instance().getCurrentDoc().ResetState();
-
-			BaseEditor editor = Editor(text, "Text");
+
+			BaseEditor editor = EditorWithNothingToUndo(text, "Text");
 			Assert.IsType<MultiLineStringEditor>(editor);
-			// The text area is the editor's second control; typing sets its native text box.
+			// The text area is the editor's second control: it shows the stored text, and typing
+			// sets its native text box.
+			Assert.Equal("A", editor.GetControl(1).InnerControl.Text);
 			editor.GetControl(1).InnerControl.Text = "A much longer line";
 
 			Assert.Equal("A much longer line", text.Text);
 			Assert.True(MainForm.Instance().getCurrentDoc().canUndo());
 			text.GetPlayerMediaList();
 			Assert.True(text.ImageInfo._image.Width > shortWidth);
+
+			// An editor made afterwards shows the new text.
+			Assert.Equal("A much longer line", EditorWithNothingToUndo(text, "Text").GetControl(1).InnerControl.Text);
+		}
+
+		[Fact]
+		public void LinesTypedInTheTextEditorAreKeptAndMakeTheImageTaller()
+		{
+			SETextImageObject text = NewText();
+			text.Text = "First";
+			text.GetPlayerMediaList();
+			int lineHeight = text.ImageInfo._image.Height;
+
+			BaseEditor editor = EditorWithNothingToUndo(text, "Text");
+			editor.GetControl(1).InnerControl.Text = "First" + Environment.NewLine + "Second";
+			string shown = editor.GetControl(1).InnerControl.Text;
+
+			// Which line break the object stores is left open: both lines must be there.
+			Assert.StartsWith("First", text.Text);
+			Assert.EndsWith("Second", text.Text);
+			text.GetPlayerMediaList();
+			Assert.True(text.ImageInfo._image.Height > lineHeight);
+			Assert.Equal(shown, EditorWithNothingToUndo(text, "Text").GetControl(1).InnerControl.Text);
 		}
 
 		[Fact]
 		public void DelayTypedInTheTimeEditorSetsTheStartOffset()
 		{
 			SETextImageObject text = NewText();
-			BaseEditor editor = Editor(text, "StartOffset");
+			BaseEditor editor = EditorWithNothingToUndo(text, "StartOffset");
 			Assert.IsType<StartTimeEditor>(editor);
 
 			// The delay is entered in seconds and stored in milliseconds.
 			((SENumericUpDown)editor.GetControl(1)).Value = 2.5f;
 
 			Assert.Equal(2500, text.StartOffset);
+			Assert.True(MainForm.Instance().getCurrentDoc().canUndo());
+
+			// An editor made afterwards shows the stored milliseconds in seconds again.
+			SENumericUpDown again = (SENumericUpDown)EditorWithNothingToUndo(text, "StartOffset").GetControl(1);
+			Assert.Equal(2.5f, again.Value);
+			Assert.Equal(2500, text.StartOffset);
+
+			// The delay can be taken away again.
+			again.Value = 0f;
+			Assert.Equal(0, text.StartOffset);
+			Assert.True(MainForm.Instance().getCurrentDoc().canUndo());
 		}
 
 		[Fact]
@@ -101,7 +149,7 @@
 			SETextImageObject text = NewText();
 			text.Size = 5000;
 			// Size is registered with the range 1 to 1000.
-			BaseEditor editor = Editor(text, "Size");
+			BaseEditor editor = EditorWithNothingToUndo(text, "Size");
 			Assert.IsType<IntEditor>(editor);
 			NumericUpDown box = (NumericUpDown)editor.GetControl(1).InnerControl;
 
@@ -114,11 +162,24 @@
 			box.Text = string.Empty;
 			Assert.Equal(1000m, box.Value);
 			Assert.Equal(5000, text.Size);
+			Assert.False(MainForm.Instance().getCurrentDoc().canUndo());
 
 			// A number typed below the range is brought to the bound, which is written.
 			box.Text = "0";
 			Assert.Equal(1m, box.Value);
 			Assert.Equal(1, text.Size);
+			Assert.True(MainForm.Instance().getCurrentDoc().canUndo());
+
+			// So is a number typed above the range.
+			box.Text = "2000";
+			Assert.Equal(1000m, box.Value);
+			Assert.Equal(1000, text.Size);
+
+			// A stored value within the range is shown as it is.
+			text.Size = 40;
+			box = (NumericUpDown)EditorWithNothingToUndo(text, "Size").GetControl(1).InnerControl;
+			Assert.Equal(40m, box.Value);
+			Assert.Equal(40, text.Size);
 		}
 
 		/// <summary>
@@ -143,19 +204,53 @@
 				.First(e => ((SEPropertyItem)TestApp.Field(e, "_item")).Name == name);
 		}
 
+		/// <summary>
+		/// Puts the focus in the number field, types the text (null: types nothing) and leaves the
+		/// field as the Tab key does.
+		/// </summary>
+		static void TypeAndTab(NumericUpDown box, string typed)
+		{
+			box.Focus();
+			if (typed != null)
+			{
+				box.Controls.OfType<TextBox>().Single().Text = typed;
+			}
+			TestApp.Window(MainForm.Instance()).SelectNextControl(box, true, true, true, true);
+		}
+
 		[Fact]
 		public void ANumberTypedInAFieldIsAppliedWhenTabLeavesIt()
 		{
 			SEPropertyControl grid = GridOfAddedText(Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".bef"));
 			SETextImageObject text = (SETextImageObject)grid.SelectedItem;
 			NumericUpDown box = (NumericUpDown)GridEditor(grid, "OutlineWidth").GetControl(1).InnerControl;
-
-			box.Focus();
-			box.Controls.OfType<TextBox>().Single().Text = "3";
-			TestApp.Window(MainForm.Instance()).SelectNextControl(box, true, true, true, true);
-
+			var width = text.OutlineWidth;
+
+			// Passing through the field without typing is no change.
+			TypeAndTab(box, null);
+			Assert.Equal(width, text.OutlineWidth);
+			Assert.False(MainForm.Instance().getCurrentDoc().canUndo());
+
+			TypeAndTab(box, "3");
 			Assert.Equal(3, text.OutlineWidth);
 			Assert.True(MainForm.Instance().getCurrentDoc().canUndo());
+		}
+
+		[Fact]
+		public void ANumberTypedInTheGridChangesOnlyTheSelectedText()
+		{
+			SEPropertyControl grid = GridOfAddedText(Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".bef"));
+			SETextImageObject first = (SETextImageObject)grid.SelectedItem;
+			var width = first.OutlineWidth;
+
+			// A second text added from the toolbar takes over the selection and the grid.
+			MainForm.Instance().OnToolbarClick("ADD_TEXT");
+			SETextImageObject second = (SETextImageObject)grid.SelectedItem;
+			Assert.NotSame(first, second);
+
+			TypeAndTab((NumericUpDown)GridEditor(grid, "OutlineWidth").GetControl(1).InnerControl, "3");
+			Assert.Equal(3, second.OutlineWidth);
+			Assert.Equal(width, first.OutlineWidth);
 		}
 
 		[Fact]
@@ -191,6 +286,9 @@
 			SEObject.TEffect kept = doc.Objects.Single().StartEffect;
 			Assert.Equal(item.Choices[choice].ID, kept._type);
 			Assert.Equal(1500, kept._durationOrSpeed);
+			// The editor of the opened text shows that effect as the chosen one.
+			BaseEditor opened = EditorWithNothingToUndo(doc.Objects.Single(), "StartEffect");
+			Assert.Equal(choice, ((ComboBox)opened.GetControl(1).InnerControl).SelectedIndex);
 			File.Delete(bef);
 		}
 	}
